Two refusal cases in the bag tests are under-checked. Composing with only 5 fragments left is said to send nothing, yet only a screen label is checked. Trying to give an item after the player lookup has failed, for one's own ID or an unknown ID, is not covered. Please make the tests prove that neither sends an order or costs the player any items.

The fragment test ends with a comment saying that 5 pieces make no cannon and nothing is sent. The only check under it is that lb_load is missing from the screen. That is evidence about a loading label, not about the server. If the game sent the order without showing the label, or if the label had already gone by the time the screen is read, the test would still pass. The gift test finishes with a successful gift of 2 speakers to 501002, and it leaves open what the confirm button does straight after a lookup that gave no usable player.

Both gaps have the same remedy: look at TestServer.Log and the item count as well as the screen. For fragments I can't simply assert that the log has no order for 3007, because the lines just above require one with ItemNum=20. So I count the matches before the refused click and compare afterwards. Comparing the whole log text would be stricter, but it would probably also trip on unrelated traffic, so I count only orders for the item in question.

Take the 5 leftover pieces. Suppose the log holds one order for 3007 and the game wrongly sends a second without a label. Today the test passes, since lb_load is absent. With the count, the values are 1 and 2 and the test fails. When the game behaves, the count doesn't move and BagManager still reports 5. An order may take a moment to reach the server, so I wait 0.2 before reading the log; reading it at once could miss the very order I'm looking for.

For the gift I prefer a separate theory to more steps inside the existing test. That test goes on to a real gift, and a hint left on screen from an earlier step could satisfy a later check. Starting from a fresh bag, each case makes one lookup: 501005 is the player's own ID and expects 不能赠送给自己, while 999999 expects 该玩家不存在. Pressing confirm must then bring up the request to look the player up first, with no btn_box_ok on screen, no new OperType=1 order for 3002, and all 5 speakers still in the bag. I expect the game to treat a failed lookup like no lookup at all, so that request should be the text shown; this is the one assumption to check when the theory first runs.

The order count is taken as a difference here too, because I don't want the case to depend on whether the log starts empty for each login. I leave out changing the ID after a successful lookup: whether the game should then keep the found player or ask again is a separate question, and a test shouldn't settle it by guessing. The existing assertions all stay as they are, and only the test code changes.

@@ -187,9 +187,13 @@
         Assert.DoesNotContain("合成中", screen);
 
         // 5 pieces make no cannon: nothing is sent
+        int sent = Regex.Matches(TestServer.Log, "ItemID=3007 ").Count;
         run.Do("click item_bag_3007");
         run.Do("click btn_1");
         Assert.DoesNotContain("lb_load", run.Show());
+        run.Do("wait 0.2");
+        Assert.Equal(sent, Regex.Matches(TestServer.Log, "ItemID=3007 ").Count);
+        Assert.Equal(5u, BagManager.GetItemCount(3007));
     }
 
     [Fact]
@@ -293,6 +297,29 @@
         run.Do("wait 0.2");
         Assert.DoesNotContain("input_gameid", run.Show());
         Assert.Contains("OperType=1 ItemID=3002 ItemNum=2 Para=501002", TestServer.Log);
+    }
+
+    [Theory]
+    [InlineData("501005", "不能赠送给自己")]
+    [InlineData("999999", "该玩家不存在")]
+    public void GiftAfterFailedLookupIsNotSent(string gameId, string refusal)
+    {
+        var run = Bag("13600136000");
+        int sent = Regex.Matches(TestServer.Log, "OperType=1 ItemID=3002 ").Count;
+        Open(run, "item_bag_3002");
+        run.Do("click btn_2");
+        run.Do("type input_gameid " + gameId);
+        run.Do("click btn_cheak");
+        run.WaitFor(refusal);
+
+        // the lookup gave no player: confirm asks for one, and no question box comes
+        run.Do("click btn_confirm");
+        string screen = run.Show();
+        Assert.Contains("请先查询确认该玩家信息后再赠送", screen);
+        Assert.DoesNotContain("btn_box_ok", screen);
+        run.Do("wait 0.2");
+        Assert.Equal(sent, Regex.Matches(TestServer.Log, "OperType=1 ItemID=3002 ").Count);
+        Assert.Equal(5u, BagManager.GetItemCount(3002));
     }
 
     [Fact]
